The daily sign-in tests barely look at a week as a whole. Most stop after a single sign-in, and the only one that returns on a later day checks the gems and the sign-in count, never which days the panel shows as claimed. If an award were ticked on the wrong day, or an earlier tick were lost on the next visit, nothing would fail. I'd like the tests to follow a player through consecutive days of one week, and to check after each sign-in that exactly the right days are marked as claimed and the right award was paid.

The sign-in panel keeps a mark per weekday, and the present tests hardly use it. The Monday case reads `arr_AlreadyGet2: 已获得` after the tap, so it knows Monday is ticked, but it says nothing about the other six marks. The case that comes back on Wednesday asserts 100 gems and a `ThisWeekSignNumber` of 2, and the Tuesday case asserts the chips. Neither of those two looks at the claimed marks after paying.

That leaves a real gap. A count of 2 is equally satisfied by Monday and Wednesday, by Monday and Tuesday, or by a panel that ticks the whole row. Suppose the game stored Wednesday's claim under Tuesday: the gems would still arrive and the count would still be 2, so the present assertions would pass while the player saw the wrong day ticked.

The useful check is therefore over the whole row, not one more `Assert.Contains` per test. I want a helper, `AssertSignedDays`, that takes the days expected to be claimed and walks all seven, requiring the claimed text for those listed and its absence for the rest. The numbering follows from the Monday check: Monday is `arr_AlreadyGet2` and `DayOfWeek.Monday` is 1, so the label number is the enum value plus one, with Sunday at `arr_AlreadyGet1`.

For the unlisted days I only assert that the claimed text is absent. It would be tempting to demand `未获得` there, but a missed day in the past may well be worded differently from a day still to come, and that wording isn't what this is about. Absence of `已获得` is what matters to the player and holds in either case.

Take the Wednesday return as an example. Signing on Monday and then on Wednesday should leave `arr_AlreadyGet2` and `arr_AlreadyGet4` claimed. Today a screen with `arr_AlreadyGet3: 已获得` in place of the Wednesday mark gets through, because only the gems and the count are compared. With `AssertSignedDays(DayOfWeek.Monday, DayOfWeek.Wednesday)` it fails twice over: the mark for number 4 is missing, and number 3 is claimed without being listed. I also pin gold at 10000 there, so the doubled Monday award can't be paid again along with the gems.

Following a week needs a convenient way to come back later. The Wednesday case already does it inline: it moves `TimeOffset` on by two days, broadcasts `OnApplicationFocus` and polls for the panel. I put that sequence into `ComeBackAfter`, which takes the number of days, so a new case can take one-day steps. The polling loop is the same as the one used at boot, so both share `WaitForSignInPanel`. Because that helper ends with the panel assertion, the later visit now fails on the panel not appearing, where before it would run on and fail somewhere in the tap that follows.

The new case plays Monday, Tuesday and Wednesday in a row. After Monday the expected state is 5000 gold; on Tuesday gold is still 5000 and the player holds 10 father chips; on Wednesday 100 gems arrive, gold is unchanged and the count is 3. It also checks the marks on returning on Tuesday before anything is tapped. That is the moment when a claim lost between visits, or a Tuesday already ticked without being claimed, would show.

One trap is that the wait succeeds at once if the sign-in panel is already the current one. If the closing tap failed, the next visit could appear to work without the panel ever having popped up again. So the new case asserts `INIT_PANEL` after each closing tap and before time moves on. The second tap is the right way home here, as the Monday case already describes it as paying nothing and going home. The video case goes home through `BringPanelIn`, and I leave that call in the test, outside the helper.

Dates stay within one week. `BootOnMonday` picks the coming Monday by default, so steps of one or two days end on Wednesday at the latest. I don't cross into the following week: the game presumably clears the marks and `ThisWeekSignNumber` then, but which day starts its week would have to be checked first, and that deserves its own case. The `finally` blocks keep resetting `TimeOffset` to zero, which covers the accumulated steps too.

I considered making the week a data-driven test with one row per day, but each row would boot a fresh player and so lose the very thing under test, namely what survives from one day to the next. A single sequential case fits better. Every existing assertion stays, and the Monday and Tuesday cases each gain the full-row check right after paying. That the earlier marks persist across visits is my inference from the weekly count, so the new case should be run against the game before it is relied on.

@@ -10,8 +10,33 @@
 	{
 		GameServer.Server.TimeOffset = TimeSpan.FromDays(((int)_day - (int)DateTime.Now.DayOfWeek + 7) % 7);
 		P6Play.Boot();
+		WaitForSignInPanel();
+	}
+
+	static void WaitForSignInPanel()
+	{
 		for (int i = 0; i < 10 && UILogic.m_pIns.CurPanelName != PANEL_NAME.DAILYLOG_PANEL; i++) Program.Wait(0.5f);
 		Assert.Equal(PANEL_NAME.DAILYLOG_PANEL, UILogic.m_pIns.CurPanelName);
+	}
+
+	// From home: the game comes back to the front _days later and the panel pops up again.
+	static void ComeBackAfter(int _days)
+	{
+		GameServer.Server.TimeOffset += TimeSpan.FromDays(_days);
+		Engine.BroadcastAll("OnApplicationFocus", true);
+		WaitForSignInPanel();
+	}
+
+	// Exactly these days are marked as claimed on the panel; arr_AlreadyGet1 is Sunday.
+	static void AssertSignedDays(params DayOfWeek[] _days)
+	{
+		string screen = P6Play.Screen();
+		for (int i = 0; i < 7; i++)
+		{
+			string mark = "arr_AlreadyGet" + (i + 1) + ": 已获得";
+			if (Array.IndexOf(_days, (DayOfWeek)i) >= 0) Assert.Contains(mark, screen);
+			else Assert.DoesNotContain(mark, screen);
+		}
 	}
 
 	[Fact]
@@ -28,6 +53,7 @@
 			Assert.Contains("AwardNumber: 金币X5000", screen);
 			Assert.Contains("arr_AlreadyGet2: 已获得", screen);
 			Assert.Contains("btnText: 关闭", screen);
+			AssertSignedDays(DayOfWeek.Monday);
 			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("ThisWeekSignNumber", 0));
 
 			// a second tap pays nothing and goes home
@@ -56,12 +82,45 @@
 			// back home; the game comes back to the front on Wednesday: Wednesday's 100 gems, not doubled
 			P6Play.Tap("UI Root/DailyLogPanel/LogAward/Invoke_LogAwardOK");
 			UILogic.m_pIns.BringPanelIn(PANEL_NAME.INIT_PANEL);
-			GameServer.Server.TimeOffset += TimeSpan.FromDays(2);
-			Engine.BroadcastAll("OnApplicationFocus", true);
-			for (int i = 0; i < 10 && UILogic.m_pIns.CurPanelName != PANEL_NAME.DAILYLOG_PANEL; i++) Program.Wait(0.5f);
+			ComeBackAfter(2);
 			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
 			Assert.Equal(100, P6Play.Gems);
+			Assert.Equal(10000, P6Play.Gold);
 			Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("ThisWeekSignNumber", 0));
+			AssertSignedDays(DayOfWeek.Monday, DayOfWeek.Wednesday); // Tuesday was missed
+		}
+		finally
+		{
+			GameServer.Server.TimeOffset = TimeSpan.Zero;
+			P6Play.Stop();
+		}
+	}
+
+	[Fact]
+	public void ConsecutiveDaysArePaidAndMarkedOneByOne()
+	{
+		try
+		{
+			BootOnMonday();
+			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
+			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward"); // the second tap goes home
+			Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+
+			ComeBackAfter(1);
+			AssertSignedDays(DayOfWeek.Monday);
+			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
+			Assert.Equal(5000, P6Play.Gold);
+			Assert.Equal(10, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.FatherChip].ItemCount);
+			AssertSignedDays(DayOfWeek.Monday, DayOfWeek.Tuesday);
+			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
+			Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+
+			ComeBackAfter(1);
+			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
+			Assert.Equal(100, P6Play.Gems);
+			Assert.Equal(5000, P6Play.Gold);
+			Assert.Equal(3, LocalInfoLogic.m_pIns.GetInt("ThisWeekSignNumber", 0));
+			AssertSignedDays(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday);
 		}
 		finally
 		{
@@ -80,6 +139,7 @@
 			P6Play.Tap("UI Root/DailyLogPanel/Invoke_GetTodayAward");
 			Assert.Contains("AwardNumber: 图图爸爸碎片X10", P6Play.Screen());
 			Assert.Equal(10, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.FatherChip].ItemCount);
+			AssertSignedDays(DayOfWeek.Tuesday);
 
 			GameRunningData.m_pIns.LoadedHeroInfoMap[GameLogicNew.RoleLogicNew.HeroType.TTFather].RoleRunningInfoObj.ChangeState(HERO_STATE.ACTIVE);
 			// 拥有图图爸爸：当天显示的是梦想起航 X2
